AI racers all make the same gamble at track branches: a normal branch is taken about half the time, and so is an allowed portal shortcut, except that a passed-up shortcut guarantees the next allowed one. None of this can be adjusted, so a cautious driver and a shortcut-hungry one choose routes alike. Whoever sets up an AI's track navigation should be able to choose how often it takes normal branches, how often it takes shortcuts, and how many allowed shortcuts it may pass up in a row, including never and no limit. Untouched AIs must keep today's odds.

The route choice sits in the branch decision of AITaskNavigationTrackSplineInterpolator, and every number in it is a literal. A normal branch draws UnityEngine.Random.Range(0, 127) and is taken when the result is below 64. A portal shortcut uses the same draw and the same 64, but only if okToTakePortalShortcut is set. Both can also be forced by debugForceAItoTakeBranch on the node, which is a tool for testing a track and not a way to describe a driver.

The integer overload of Range excludes its upper bound, so the draw gives 0 to 126 and 64 of those 127 values succeed. That is about 50.4 percent. It is close enough to the "half the time" in the comments, but it matters for the defaults: if I want untouched AIs to keep their odds, the default is 64 out of 127 and not 0.5 by some other kind of roll.

Shortcuts have a second rule on top of the roll. When an allowed shortcut is passed up, takeNextShortcut becomes true, and the next allowed one is taken whatever the roll says. Taking any shortcut clears the flag. So an AI never passes up two allowed shortcuts in a row, and over a long run it takes roughly two thirds of them, not half.

That second rule is why a single chance setting is not enough. Suppose only the 64 became adjustable and somebody chose a very small shortcut chance. The first shortcut would almost always be passed up, the flag would be set, and the second would be taken for certain. The AI would still use about every other shortcut. The number of permitted skips has to be adjustable too, and a chance of zero has to override it.

I therefore want three settings: branchChance, shortcutChance and maxShortcutSkips. The first two run from 0 to 1. The third defaults to 1, which is exactly what the flag expresses today. Zero skips means any wanted shortcut is taken, and a negative number removes the guarantee so that only the roll decides. The flag becomes a counter, shortcutsSkipped, compared against that limit.

The settings belong on AITaskNavigationTrackSpline, because the car strategy creates that task with ScriptableObject.CreateInstance and has no access to the interpolator inside it. Public fields with initialisers suit that: the creation call needs no change, and a strategy that wants another temperament can assign the fields afterwards. Process already hands okToTakePortalShortcut to the interpolator each time it runs with a spline, so handing over three more values beside it follows the existing route, and a value altered during a race takes effect on the next pass.

I considered putting the chances on the input object, next to okToTakePortalShortcut. That flag is about whether a shortcut is permitted at the moment, whereas these describe the driver and probably stay fixed for a race. Carrying them through the input would also oblige whatever fills it to supply sensible values, and a forgotten one would arrive as zero and silently stop all branching.

For the roll itself, comparing Random.value with a float would be shorter, but it would alter which draws succeed for a given random sequence. I keep the integer draw over 127 values and convert each chance to a whole-number threshold. Rounding in that conversion also disposes of float error: 64f / 127f multiplied back by 127 might land a hair to either side of 64, and rounding settles it at 64.

Rounding has a cost at the ends. A chance of 0.001 would become threshold 0, meaning never, and 0.999 would become 127, meaning always. I want those two words reserved for 0 and 1, so anything strictly between is held within 1 and 126. Values outside the range count as never or always. The interpolator's getter reports the threshold as a fraction, so 0.25 reads back there as 32/127, while the task's own field keeps the 0.25 that was assigned.

A normal branch shows the effect plainly. With a draw of 40, the present code takes the branch, since 40 is below 64, and the default setting does the same. With branchChance at 0.25 the threshold is 32, because 31.75 rounds up, so 40 is declined. A draw of 64 is declined today and under the defaults, and at a chance of 1 the threshold is 127, so even 126 is accepted.

For shortcuts, take two allowed ones in a row with draws of 100 and 90. Today the first is passed up and the second is taken through the flag. With the default limit of 1 the counter reads 1 at the second node and gives the same answer. With maxShortcutSkips at 2, both are passed up, the counter reaches 2, and the third is taken on any draw. With shortcutChance at 0, none are taken at all.

Two details need care in the shortcut decision. The roll has to come before the skip check, as it does now, so that a guaranteed shortcut still uses one random number and the default sequence of draws is undisturbed. And shortcuts met while the chance is zero should not count as skips, otherwise an AI switched from never to sometimes would arrive with a guarantee it has not earned. A shortcut that is not allowed leaves the counter alone, just as it leaves the flag alone today.

The forced-branch switch on a node keeps its priority over everything here, including a chance of zero, and a forced shortcut still clears the history, because it does so at present. The comment above the shortcut test describes the guarantee wrongly, speaking of having taken the last one when the flag records having passed it up, so its replacement should state the rule as it really works.

Tests should pin the defaults first: draws of 63 and 64 on either side of the threshold, and a second allowed shortcut taken regardless of its draw. Then the ends: chance 0 never branches without the debug switch, even after earlier skips, chance 1 accepts every draw, and tiny or nearly full chances stay possible but not certain. Limits of 0, 2 and a negative number complete the set. The decision draws from Unity's global generator, so such tests probably need a fixed seed.

@@ -3,6 +3,14 @@
 
 public class AITaskNavigationTrackSplineInterpolator : SplineInterpolatorExt
 {
+	// a branch roll is a whole number from 0 to BRANCH_ROLL_RANGE - 1, the branch is taken if it is below a threshold
+	private const int BRANCH_ROLL_RANGE = 127;
+	private const int DEFAULT_BRANCH_ROLL = 64;
+
+	// defaults: take about half the branches, never pass up two allowed shortcuts in a row
+	public const float DEFAULT_BRANCH_CHANCE = (float)DEFAULT_BRANCH_ROLL / BRANCH_ROLL_RANGE;
+	public const int DEFAULT_MAX_SHORTCUT_SKIPS = 1;
+
 	private int lapLastFrame;
 
 	private int _lap;
@@ -25,6 +33,37 @@
 
 	public bool okToTakePortalShortcut;
 
+	// how often to take a normal branch, 0 is never and 1 is always
+	private int branchRoll = DEFAULT_BRANCH_ROLL;
+	public float branchChance
+	{
+		get
+		{
+			return (float)branchRoll / BRANCH_ROLL_RANGE;
+		}
+		set
+		{
+			branchRoll = ChanceToRoll(value);
+		}
+	}
+
+	// how often to take an allowed shortcut branch, 0 is never and 1 is always
+	private int shortcutRoll = DEFAULT_BRANCH_ROLL;
+	public float shortcutChance
+	{
+		get
+		{
+			return (float)shortcutRoll / BRANCH_ROLL_RANGE;
+		}
+		set
+		{
+			shortcutRoll = ChanceToRoll(value);
+		}
+	}
+
+	// how many allowed shortcuts can be passed up in a row before one is taken for sure, negative is no limit
+	public int maxShortcutSkips = DEFAULT_MAX_SHORTCUT_SKIPS;
+
 	private int _lastNodeIndex;
 	protected int lastNodeIndex
 	{
@@ -37,7 +76,7 @@
 			_lastNodeIndex = value;
 		}
 	}
-	private bool takeNextShortcut;
+	private int shortcutsSkipped; // allowed shortcuts passed up since the last one we took
 
 	public void Reset()
 	{
@@ -76,34 +115,13 @@
 					if (node.branchHitsShortcutPortal)
 					{
 						// this is a shortcut branch
-						// ask the okBUtton, if ok, then we take it half the time, if its false
-						// then take it all the time if we took it last time (given we encountered another now allowed shortcut node)
-						if ((okToTakePortalShortcut && (UnityEngine.Random.Range(0, 127) < 64))
-							|| ((okToTakePortalShortcut && takeNextShortcut) || (node.debugForceAItoTakeBranch)))
-						{
-							takeNextShortcut = false;
-							return node.branchSpline;
-						}
-						else
-						{
-							if (okToTakePortalShortcut)
-								takeNextShortcut = true;
-							return null;
-						}
+						return ShouldTakeShortcut(node) ? node.branchSpline : null;
 					}
 					else
 					{
-						// this is a normal branch.  Take it half the time
-						int l = UnityEngine.Random.Range(0, 127);
-
-						if ((l < 64) || (node.debugForceAItoTakeBranch))
-						{
-							return node.branchSpline;
-						}
-						else
-						{
-							return null;
-						}
+						// this is a normal branch.  Take it as often as branchChance says
+						bool takeBranch = RollBranch(branchRoll) || node.debugForceAItoTakeBranch;
+						return takeBranch ? node.branchSpline : null;
 					}
 				}
 			}
@@ -111,6 +129,47 @@
 
 		// this isn't a node at all, just do the base one
 		return base.ShouldTakeBranch(branchingNode);
+	}
+
+	// if shortcuts are allowed, take one as often as shortcutChance says,
+	// or for sure once maxShortcutSkips of them have been passed up in a row
+	private bool ShouldTakeShortcut(SplineNodeAdvanced node)
+	{
+		// a chance of 0 means never, no matter what was passed up before
+		bool wantsShortcut = okToTakePortalShortcut && (shortcutRoll > 0);
+
+		// roll before checking the skips, so every wanted shortcut uses up one random number
+		if ((wantsShortcut && (RollBranch(shortcutRoll) || HasSkippedEnoughShortcuts()))
+			|| (node.debugForceAItoTakeBranch))
+		{
+			shortcutsSkipped = 0;
+			return true;
+		}
+
+		if (wantsShortcut)
+			shortcutsSkipped++;
+		return false;
+	}
+
+	private bool HasSkippedEnoughShortcuts()
+	{
+		return (maxShortcutSkips >= 0) && (shortcutsSkipped >= maxShortcutSkips);
+	}
+
+	private static bool RollBranch(int threshold)
+	{
+		return UnityEngine.Random.Range(0, BRANCH_ROLL_RANGE) < threshold;
+	}
+
+	private static int ChanceToRoll(float chance)
+	{
+		if (chance <= 0f)
+			return 0;
+		if (chance >= 1f)
+			return BRANCH_ROLL_RANGE;
+
+		// only 0 and 1 may mean never and always, so don't round anything else onto them
+		return Mathf.Clamp(Mathf.RoundToInt(chance * BRANCH_ROLL_RANGE), 1, BRANCH_ROLL_RANGE - 1);
 	}
 }
 public class AITaskNavigationTrackSpline : AITaskNavigation
@@ -118,6 +177,12 @@
 	AITaskNavigationTrackSplineInterpolator splineIterator;
 	float targetBias;
 
+	// route choices of this AI, chances go from 0 (never) to 1 (always)
+	public float branchChance = AITaskNavigationTrackSplineInterpolator.DEFAULT_BRANCH_CHANCE;
+	public float shortcutChance = AITaskNavigationTrackSplineInterpolator.DEFAULT_BRANCH_CHANCE;
+	// allowed shortcuts it can pass up in a row before taking one for sure, negative is no limit
+	public int maxShortcutSkips = AITaskNavigationTrackSplineInterpolator.DEFAULT_MAX_SHORTCUT_SKIPS;
+
 	private AITaskNavigationTrackSpline() : base()
 	{
 		splineIterator = new AITaskNavigationTrackSplineInterpolator();
@@ -147,6 +212,9 @@
 		{
 			splineIterator.spline = parentBrain.Spline;
 			splineIterator.okToTakePortalShortcut = inputVars.okToTakePortalShortcut;
+			splineIterator.branchChance = branchChance;
+			splineIterator.shortcutChance = shortcutChance;
+			splineIterator.maxShortcutSkips = maxShortcutSkips;
 			float startT = racer.raceSplineT;
 			splineIterator.T = startT;
 			splineIterator.lap = racer.reliableSyncData.raceLap;	// AI already has the lap but we could use a better value if it didn't
